When one world update brings several rewards at once, the reward cues handle it badly. A wave of spirit-energy rises across many provinces can push out a cultivator's treasure or secret-realm cue in the same update, before it is ever drawn. Several rewards for one cultivator all start at the same moment and play on top of each other as one blur. Cues from different cultivators standing on the same spot also overlap. Bursts should read as separate events: person rewards survive ambient recovery, one cultivator's rewards play in sequence, and cues sharing a spot stay distinguishable.

Today every cue goes through Add, which removes index 0 once the queue holds CueLimit entries and then appends. Index 0 is simply the oldest entry, whatever its kind. In Accept, QueueFact runs before ObserveRecovery, so the fact cues from a snapshot are appended first and the recovery cues after them. ObserveRecovery adds one SpiritRecovery cue for every province whose clamped energy rose by more than .01 and whose capital cell is valid. In a busy world that can be many provinces in a single snapshot.

Take an empty queue, two fact cues queued in one Accept, and then fifteen province rises. After ten recovery cues the queue holds twelve. The eleventh recovery evicts the first fact and the twelfth evicts the second. The queue ends with twelve recovery cues and no person reward, even though those two facts are now in Seen and will never queue again. The cues the player most likely cares about, a selected or followed cultivator gaining a treasure, are the ones lost. Attention scoring in Draw cannot help, because the cue is gone before Draw runs.

The fix I want is a kind-aware eviction policy inside Add. Recovery cues are ambient and are refreshed on the next rise anyway. So when the queue is full, the victim is the weakest recovery cue, by strength and then by oldest start. A person's cue is evicted only when no recovery cue is left, and then the one with the earliest start goes. An incoming recovery cue may only displace another recovery cue, and only one whose strength does not exceed its own. If none qualifies, the incoming recovery is dropped. With the fifteen-rise example, the two facts stay and ten recovery slots remain. Later rises then replace the weakest of those ten whenever the new strength is at least as large. Strength is already computed as the rise divided by 20, clamped to .25..1, so it is a natural ranking without any new data.

I considered giving recovery cues a separate, smaller cap instead. That would still let a flood of facts evict each other blindly by index. It would also waste slots in quiet stretches where only recovery is happening. Ranking inside one shared queue keeps the twelve-cue budget and only changes who pays when it is full.

The second problem is timing. QueueFact stamps every cue with started = now, minus .08 when paused. A cultivator who gains three treasures in one snapshot gets three TreasureAcquired cues with identical start, position and origin (unless a single unambiguous treasure moves the origin). They play as a single animation three times over. I want each new fact cue for a person to start no earlier than a fixed gap after that person's latest queued cue. A small helper looks through the current Cues for non-recovery cues with the same personId and takes the maximum of the wanted start and their start plus the gap. I choose .45 s, well under TreasureSeconds of 1.25 and ExplorationSeconds of .95. A sequence then overlaps slightly and reads as a chain rather than a slideshow. For three facts for person 7 at now = 10, not paused, the starts become 10, 10.45 and 10.9 instead of 10, 10, 10. A cue from an earlier snapshot that started at 9.2 only demands 9.65, so a new fact at 10 is not delayed at all.

Future start times need care in the rest of the file. Prune removes a cue when now − started ≥ duration, and a future start gives a negative age, so a waiting cue is kept. DrawSample returns early for age < 0, so it would draw nothing. However, Draw would still project it, score it and sort it. Among equal attention the newest start sorts first, so waiting cues would take the three or six drawing slots while rendering nothing. Draw therefore has to skip any cue whose start lies after the current presentation time. I use a strict comparison, so a cue started exactly now is still a candidate as it is today. I also read the clock once after Prune and reuse that value for the skip and for the age passed to DrawSample. This replaces the second read of CombatPresentationTime inside the loop, which gives the same value within a frame.

The paused backdating interacts with this. When paused, a sequenced cue's start derives from the previous cue's backdated start plus the gap. If the presentation clock probably stands still while paused, a delayed cue simply waits until play resumes, which matches how the first cue freezes at its first frame. I still need to check how CombatPresentationTime behaves while paused. Either way the sequencing never produces a start that is not monotone per person.

Eviction and sequencing fit together. Fact eviction picks the earliest start, so a delayed cue, which always has a later start, is not the first to go. Recovery cues carry no person, and sequencing explicitly ignores the SpiritRecovery kind, so they never delay anything.

The third problem is spatial. Several cultivators coming out of the same secret realm, or a person reward next to a recovery anchor, can project onto almost the same pixel, and Draw renders them stacked. Sequencing one person's cues also means that while the second cue of a chain plays, the first is still running at the same center. So after sorting I fan crowded cues sideways. For each drawn cue I count the other drawn cues (those within the limit) that started earlier and lie within 14·scale px, breaking ties by list index. The first crowded cue moves 18·scale right, the second 18·scale left, the third 36·scale right, and so on. Only the center is shifted and the origin is left alone. TreasureAcquired motes still come from the treasure cell when it is close, and otherwise rise from below the shifted center.

I count only earlier-started neighbours, not earlier sort positions. The sort puts the newest cue first among equal attention, so using sort order would make the older cue jump aside the moment a newer one appeared. With start order the cue already playing stays put and the newcomer takes the side slot. For two cues at the same center at zoom 1 (scale 1), the older draws at the center and the newer draws 18 px to the right. With a third, the third draws 18 px to the left. The neighbours compared are the unshifted centers, so the result does not depend on the order offsets are applied.

Several comments become false and need mending. The CueLimit summary says Add evicts index 0. The Cue summary says started is on the presentation clock, but it may now lie ahead of it, and strength now also ranks recovery eviction. The ActiveCount summary should say that waiting cues are counted. That is deliberate: they are live state, and the count still drops expired ones. The QueueFact comment about the .08 s backdating also has to mention the delay.

Nothing a caller passes changes. Accept, Draw, Clear, DrawSample, ActiveCount and TexturesReady keep their signatures, and the Draw call with its optional selection arguments compiles as before. DrawSample is untouched. The visible differences are which cues survive a full queue, when same-person cues begin, and a sideways offset for crowded cues.

A test should pin down several things. Queueing facts and then many recovery rises keeps every fact cue. A full queue of recoveries drops an incoming weaker recovery but accepts an equal or stronger one. Three same-day facts for one cultivator produce starts spaced by the gap. A waiting cue never occupies a drawing slot. Two candidates at the same center give a zero offset to the earlier start and a positive 18·scale offset to the later one.

@@ -34,15 +34,28 @@
         internal const float ExplorationSeconds = 0.95f;
         internal const float RecoverySeconds = 1.9f;
         /// <summary>
-        /// Add evicts the oldest cue at index 0 before appending, so the queue holds at most twelve
-        /// cues.
+        /// Add keeps the queue at twelve cues at most. When it is full, the weakest and then
+        /// oldest recovery cue is evicted first. A person's cue is evicted only when no recovery
+        /// cue is left, and a recovery cue never evicts a person's cue.
         /// </summary>
         private const int CueLimit = 12;
+        /// <summary>
+        /// Gap between successive fact cues for the same person. A new one starts no earlier than
+        /// this long after that person's latest queued cue, so a burst plays in sequence.
+        /// </summary>
+        private const float SequenceSeconds = .45f;
+        /// <summary>
+        /// Drawn cues whose centers lie closer than CrowdRadius·scale px are fanned out sideways
+        /// in steps of FanStep·scale px.
+        /// </summary>
+        private const float CrowdRadius = 14f;
+        private const float FanStep = 18f;
 
         /// <summary>
         /// One queued animation. position is where it is drawn. origin is where acquisition motes
-        /// start from. started is on the presentation clock. strength is 1 for fact cues and scales
-        /// only recovery opacity.
+        /// start from. started is on the presentation clock and may lie ahead of it while the cue
+        /// waits behind the same person's earlier cue. strength is 1 for fact cues; for recovery
+        /// it scales opacity and ranks the cue for eviction.
         /// </summary>
         private sealed class Cue {
             internal string id;
@@ -101,7 +114,8 @@
         private static readonly Color Hurt = new Color(.58f, .31f, .28f);
 
         /// <summary>
-        /// Expired cues are pruned first, so they are not counted.
+        /// Expired cues are pruned first, so they are not counted. Cues still waiting for their
+        /// turn are counted.
         /// </summary>
         internal static int ActiveCount { get { Prune(); return Cues.Count; } }
         /// <summary>
@@ -260,6 +274,8 @@
                           fact.text.EndsWith("，负伤退出。", StringComparison.Ordinal);
             // At age 0 the pulse is sin(0) = 0 and every layer with alpha ≤ .001 is skipped. The
             // 0.08 s backdating while paused therefore gives the first drawn frame a nonzero age.
+            // A cue for a person who already has one queued is held back by Sequenced instead,
+            // so several rewards of one cultivator play one after another.
             Add(new Cue {
                 id = fact.id,
                 kind = exploration
@@ -269,7 +285,8 @@
                            : RewardKind.TreasureAcquired,
                 personId = fact.cultivatorId, provinceId = fact.provinceId,
                 countryId = fact.countryId, position = point, origin = origin,
-                started = now - (world.isPaused ? .08f : 0),
+                started = Sequenced(fact.cultivatorId,
+                                    now - (world.isPaused ? .08f : 0)),
                 duration = exploration ? ExplorationSeconds : TreasureSeconds,
                 strength = 1});
         }
@@ -327,8 +344,51 @@
         }
 
         private static void Add(Cue cue) {
-            if (Cues.Count >= CueLimit) Cues.RemoveAt(0);
+            if (Cues.Count >= CueLimit) {
+                int victim = Victim(cue);
+                if (victim < 0) return;
+                Cues.RemoveAt(victim);
+            }
             Cues.Add(cue);
+        }
+
+        /// <summary>
+        /// Index of the cue to evict for incoming, or -1 to drop incoming. Recovery cues go first,
+        /// weakest and then oldest. An incoming recovery cue may only replace a recovery cue whose
+        /// strength does not exceed its own. A person's cue evicts the earliest-started cue when
+        /// only person cues remain.
+        /// </summary>
+        private static int Victim(Cue incoming) {
+            int weakest = -1;
+            for (int i = 0; i < Cues.Count; i++) {
+                Cue cue = Cues[i];
+                if (cue.kind != RewardKind.SpiritRecovery) continue;
+                if (weakest < 0 || cue.strength < Cues[weakest].strength ||
+                    (cue.strength == Cues[weakest].strength &&
+                     cue.started < Cues[weakest].started))
+                    weakest = i;
+            }
+            if (incoming.kind == RewardKind.SpiritRecovery)
+                return weakest >= 0 && Cues[weakest].strength <= incoming.strength
+                    ? weakest : -1;
+            if (weakest >= 0) return weakest;
+            int oldest = 0;
+            for (int i = 1; i < Cues.Count; i++)
+                if (Cues[i].started < Cues[oldest].started) oldest = i;
+            return oldest;
+        }
+
+        /// <summary>
+        /// Start for a new fact cue of personId: wanted, or SequenceSeconds after the latest start
+        /// already queued for that person, whichever is later. Recovery cues never delay anything.
+        /// </summary>
+        private static float Sequenced(int personId, float wanted) {
+            float start = wanted;
+            foreach (Cue cue in Cues)
+                if (cue.kind != RewardKind.SpiritRecovery &&
+                    cue.personId == personId)
+                    start = Mathf.Max(start, cue.started + SequenceSeconds);
+            return start;
         }
 
         /// <summary>
@@ -438,9 +498,12 @@
             if (Cues.Count == 0) return;
             Load();
             Visible.Clear();
+            float now = MapMilitaryOverlay.CombatPresentationTime;
             foreach (Cue cue in Cues) {
                 if (cue.kind == RewardKind.SpiritRecovery ? !showGround : !showPeople)
                     continue;
+                // A cue waiting behind the same person's earlier cue takes no drawing slot yet.
+                if (cue.started > now) continue;
                 Vector2 center = MapBreakthroughEffects.ProjectPosition(
                                      world, cue.position, project) - map.position;
                 // Every cue with a person except TreasureLost follows that person's live position,
@@ -477,10 +540,12 @@
             bool detailed = zoom >= 1.65f;
             int limit = detailed ? 6 : 3;
             float scale = Mathf.Clamp(Mathf.Sqrt(Mathf.Max(.1f, zoom)), .7f, 1.5f);
-            for (int i = 0; i < Visible.Count && i < limit; i++) {
+            int drawn = Mathf.Min(Visible.Count, limit);
+            for (int i = 0; i < drawn; i++) {
                 Candidate c = Visible[i];
-                DrawSample(c.center, c.origin,
-                           MapMilitaryOverlay.CombatPresentationTime - c.cue.started,
+                // Cues landing on almost the same spot are fanned out sideways by Fan.
+                DrawSample(c.center + Fan(i, drawn, scale), c.origin,
+                           now - c.cue.started,
                            c.cue.kind, scale, c.cue.strength, detailed ||
                            c.priority > 0);
             }
@@ -501,6 +566,29 @@
             if (country > 0 && country == cue.countryId) return 2;
             return cue.countryId > 0 && followsCountry != null &&
                    followsCountry(cue.countryId) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sideways offset for the drawn cue at index among the first drawn candidates. Each other
+        /// drawn cue that started earlier (ties broken by list order) and lies within
+        /// CrowdRadius·scale counts as crowding. The first crowded cue moves FanStep·scale right,
+        /// the second left, the third 2·FanStep·scale right, and so on. The cue already playing
+        /// therefore stays put and newcomers take the side slots.
+        /// </summary>
+        private static Vector2 Fan(int index, int drawn, float scale) {
+            Candidate self = Visible[index];
+            int crowd = 0;
+            for (int j = 0; j < drawn; j++) {
+                if (j == index) continue;
+                Candidate other = Visible[j];
+                bool before = other.cue.started < self.cue.started ||
+                              (other.cue.started == self.cue.started && j < index);
+                if (before && Vector2.Distance(other.center, self.center) <
+                    CrowdRadius * scale) crowd++;
+            }
+            if (crowd == 0) return Vector2.zero;
+            float step = (crowd + 1) / 2 * FanStep * scale;
+            return new Vector2(crowd % 2 == 1 ? step : -step, 0);
         }
 
         /// <summary>
